The Bode calculations repeat the same decisions in several places. Each curve spells out for itself which transform a record goes through, and both two-record curves carry their own length check. The 2048-sample record size is a bare number in the frequency axis, and its half is a bare number again in the phase limits. Amplitude, phase and frequency only line up while all these copies agree, and nothing ties them together. Please rewrite this so that each decision is stated once and every curve follows it. Results, signatures, the exception and its message must stay as they are.

The three curves here are meant to be read together: bin k of the amplitude, bin k of the phase and entry k of the frequency axis describe the same frequency. That only holds if all of them agree on how a record becomes a spectrum and how long a record is. At present that agreement is kept by repetition, and I want to turn it into something the code states once.

The clearest repetition is the choice of transform. The two-record GetBodeAmplitude, the single-record GetBodeAmplitude and GetBodePhase each test Euclid.IsPowerOfTwo on the input count, then call either Butterfly.DecimationInFrequency or Fourier.DiscreteTransform, and then Normalize. If someone switches the transform or adjusts the normalisation in one method and misses another, everything still compiles, but the phase curve then comes from a different spectrum than the amplitude curve drawn beside it.

The second repetition is the length check. Both methods that take an input and an output compare the two counts and throw an ArgumentException with the same message and the same parameter name. The check exists because the bins of the two spectra are compared one by one, so it belongs with the act of transforming a pair and not with either curve.

The third is the record size, and it is the least obvious. GetBodeFrequency divides by sampleTime times 2048, GetBodePhase starts from a limit of 1024 bins, and GetChirpMaxFrequencyIndex caps its return value at 1024. These are one fact written as three literals: 1024 is half of 2048. A comment in GetBodePhase explains the connection, but a comment does not keep the numbers in step.

I therefore introduce RecordLength as 2048 and define HalfSpectrumLength as RecordLength divided by two, so the relation becomes part of the code. The frequency step uses the first, and the two phase limits use the second. Both are private constants, because no caller needs them.

An alternative is to derive the record size from the data, so that a longer record gets a finer axis and more phase bins. I decide against it here. GetBodeFrequency receives only a sample time and a number of points, so it cannot know the record length without a new parameter, and GetBodePhase would return a different number of points for records that are not 2048 samples long. A test in the project already asks for the phase of an input concatenated with itself without chirp, and it probably relies on the present limit. That would be a change in behaviour, and this work is meant to leave results alone.

For the transform I use two small private methods. Transform takes a record and its count, picks the power-of-two path or the general one, and returns the normalised spectrum. TransformPair counts the input, checks it against the output, and calls Transform for each record with that one count. Handing the count over means both records of a pair always take the same path, which is also what the existing branches guarantee by testing the input alone.

Passing the count has a small side benefit. Today the two-record methods count the input twice, once in the check and once for the branch, and the output once. Afterwards each is counted once. For an array this hardly matters, but for a lazily evaluated sequence it saves a pass. The sequences are still enumerated again by the transforms, so the requirement that they yield the same items each time remains, and I move that remark to TransformPair, where the counting now happens. It applied to the phase method all along, although only the amplitude method mentioned it.

TransformPair hands its results back through out parameters. A tuple would read slightly better, but I have not checked which language version the project compiles with, and out parameters work everywhere. An array of two spectra would compile too, but then the caller would have to remember which index is the input, and in a ratio or a phase difference swapping them inverts the result without any error.

Taking concrete inputs, two records of 2048 samples pass the check, 2048 is a power of two, and both go through Butterfly.DecimationInFrequency before and after. Two records of 1000 samples go through Fourier.DiscreteTransform before and after. An input of 2048 with an output of 2047 throws the ArgumentException naming input before any transform runs. The name still comes out as input, because the parameter of TransformPair is called that too.

The numeric side is equally easy to follow. With a sample time of 0.001 the step is 1 / (0.001 · 2048), about 0.488 Hz, and with the constant it is the same expression with the same value, since the integer is converted to double in the multiplication just as the literal is. In GetChirpMaxFrequencyIndex an index of 300 gives 600, because twice the index stays under the cap, while an index of 700 would give 1400 and is cut to 1024. The comparison stays strict, so an index of 512 yields 1024 by either branch.

The comments near these values need care. The one in GetBodePhase names the limit by its number, and the one in GetBodeFrequency writes out the spacing with 2048. I reword both in terms of the constants and keep the worked example for the frequency step with its assumption spelled out, so that they still explain why the phase stops at half a record and why the spacing does not depend on the requested number of points.

Callers should notice nothing. The speed controller test takes the chirp phase, then asks for a frequency axis and an amplitude curve cut to the phase length, and the oscillogram code calls the chirp limit and the frequency axis directly. All of those signatures stay public and unchanged, and the new members are private, so nothing outside the class can come to depend on them.

Tests should pin the equivalence and not the structure. I would compare amplitude and phase for a power-of-two record and for one of another length against values captured beforehand, assert that unequal lengths throw an ArgumentException with the parameter name input from both the amplitude and the phase method, and check that a record twice the usual size without chirp still yields 1024 phase points. For the axis, one assertion that entry 1 equals 1 / (sampleTime · 2048) is enough to catch a wrong constant.

@@ -20,6 +20,16 @@
 {
     public static class Bode
     {
+        /// <summary>
+        /// Number of samples in one analysed record. It sets the bin spacing of the frequency axis.
+        /// </summary>
+        private const int RecordLength = 2048;
+
+        /// <summary>
+        /// Number of bins in the half spectrum of such a record. Phase curves are limited to it.
+        /// </summary>
+        private const int HalfSpectrumLength = RecordLength / 2;
+
         public static double[] SubtractPhases(double[] inputPhase, double[] outputPhase)
         {
             var phase = new double[inputPhase.Length];
@@ -47,81 +57,72 @@
 
         public static double[] GetBodeAmplitude(IEnumerable<double> input, IEnumerable<double> output)
         {
-            // The sequences are counted here and enumerated again by the transforms, so they must
-            // yield the same items each time.
-            if (input.Count() != output.Count())
+            Complex[] result1, result2;
+            TransformPair(input, output, out result1, out result2);
+
+            return CalculateAmplitude(result1, result2);
+        }
+
+        public static double[] GetBodeAmplitude(IEnumerable<double> input)
+        {
+            return CalculateAmplitude(Transform(input, input.Count()));
+        }
+
+        public static double[] GetBodeAmplitude(IEnumerable<double> input, IEnumerable<double> output, int index, int length)
+        {
+            return GetBodeAmplitude(input, output).Skip(index).Take(length).ToArray();
+        }
+
+        public static double[] GetBodeAmplitude(IEnumerable<double> input, IEnumerable<double> output, int length)
+        {
+            return GetBodeAmplitude(input, output).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Transforms an input record and an output record of equal length, so that their bins can
+        /// be compared one by one. The sequences are counted here and enumerated again by the
+        /// transforms, so they must yield the same items each time.
+        /// </summary>
+        private static void TransformPair(IEnumerable<double> input, IEnumerable<double> output, out Complex[] transformedInput, out Complex[] transformedOutput)
+        {
+            var count = input.Count();
+
+            if (count != output.Count())
                 throw new ArgumentException(@"Input length must be equal output length", nameof(input));
 
+            transformedInput = Transform(input, count);
+            transformedOutput = Transform(output, count);
+        }
+
+        /// <summary>
+        /// Returns the normalized spectrum of a record holding count samples. Every curve gets its
+        /// spectrum here, so amplitude and phase always rest on the same transform.
+        /// </summary>
+        private static Complex[] Transform(IEnumerable<double> record, int count)
+        {
+            if (Euclid.IsPowerOfTwo(count))
+            {
+                return Butterfly.DecimationInFrequency(record).Normalize();
+            }
+
+            return Fourier.DiscreteTransform(record).Normalize();
+        }
+
+        public static double[] GetBodePhase(IEnumerable<double> input, IEnumerable<double> output, bool isChirp)
+        {
+            return GetBodePhase(input, output, isChirp, false);
+        }
+
+        public static double[] GetBodePhase(IEnumerable<double> input, IEnumerable<double> output, bool isChirp, bool fitResult)
+        {
             Complex[] result1, result2;
-
-            if (Euclid.IsPowerOfTwo(input.Count()))
-            {
-                result1 = Butterfly.DecimationInFrequency(input).Normalize();
-                result2 = Butterfly.DecimationInFrequency(output).Normalize();
-            }
-            else
-            {
-                result1 = Fourier.DiscreteTransform(input).Normalize();
-                result2 = Fourier.DiscreteTransform(output).Normalize();
-            }
-
-            return CalculateAmplitude(result1, result2);
-        }
-
-        public static double[] GetBodeAmplitude(IEnumerable<double> input)
-        {
-            Complex[] result;
-
-            if (Euclid.IsPowerOfTwo(input.Count()))
-            {
-                result = Butterfly.DecimationInFrequency(input).Normalize();
-            }
-            else
-            {
-                result = Fourier.DiscreteTransform(input).Normalize();
-            }
-
-            return CalculateAmplitude(result);
-        }
-
-        public static double[] GetBodeAmplitude(IEnumerable<double> input, IEnumerable<double> output, int index, int length)
-        {
-            return GetBodeAmplitude(input, output).Skip(index).Take(length).ToArray();
-        }
-
-        public static double[] GetBodeAmplitude(IEnumerable<double> input, IEnumerable<double> output, int length)
-        {
-            return GetBodeAmplitude(input, output).Take(length).ToArray();
-        }
-
-        public static double[] GetBodePhase(IEnumerable<double> input, IEnumerable<double> output, bool isChirp)
-        {
-            return GetBodePhase(input, output, isChirp, false);
-        }
-
-        public static double[] GetBodePhase(IEnumerable<double> input, IEnumerable<double> output, bool isChirp, bool fitResult)
-        {
-            if (input.Count() != output.Count())
-                throw new ArgumentException(@"Input length must be equal output length", nameof(input));
-
-            Complex[] result1, result2;
-
-            if (Euclid.IsPowerOfTwo(input.Count()))
-            {
-                result1 = Butterfly.DecimationInFrequency(input).Normalize();
-                result2 = Butterfly.DecimationInFrequency(output).Normalize();
-            }
-            else
-            {
-                result1 = Fourier.DiscreteTransform(input).Normalize();
-                result2 = Fourier.DiscreteTransform(output).Normalize();
-            }
+            TransformPair(input, output, out result1, out result2);
 
             var phase1 = result1.GetPhase();
 
-            // Without chirp, both phases are limited to the first 1024 bins, the half spectrum of
-            // a 2048-sample record.
-            var maxFrequencyIndex = 1024;
+            // Without chirp, both phases are limited to the half spectrum of a record of
+            // RecordLength samples, whatever the actual length of the records.
+            var maxFrequencyIndex = HalfSpectrumLength;
 
             if (isChirp)
             {
@@ -198,7 +199,7 @@
                 output[i] = newPhase;
             }
 
-            return i * 2 > 1024 ? 1024 : i*2;
+            return i * 2 > HalfSpectrumLength ? HalfSpectrumLength : i * 2;
         }
 
         /// <summary>
@@ -258,9 +259,9 @@
         public static double[] GetBodeFrequency(double sampleTime, int length)
         {
             var frequencies = new double[length];
-            // Bin spacing is 1 / (sampleTime · 2048) whatever length is asked for; for example,
-            // sampleTime 0.001 s gives about 0.488 Hz per bin.
-            var step = 1 / (sampleTime * 2048);
+            // Bin spacing is 1 / (sampleTime · RecordLength) whatever length is asked for; for
+            // example, sampleTime 0.001 s and 2048 samples give about 0.488 Hz per bin.
+            var step = 1 / (sampleTime * RecordLength);
 
             for (var i = 0; i < length; i++)
             {
